The surface material key list for communal structures knows each key only by its name and description. Nothing says which kind of surface a key stands for: paved, synthetic, loosely covered, or gravel turf. Code that needs this distinction has to repeat raw key strings and know the number ranges. Make the kind of surface available for any given key, with clear answers for the unset key, Sonstiges and keys outside the list. Existing use must stay as it is.

The class is a pure lookup table today. The static constructor fills Liste with a key, a name and a description per entry, for example 3020 with Rindenmulch and 4010 with Schotterrasen, and that is all the type knows. The numbers do carry a division, since the leading digit changes with the kind of material, but it exists only in the digits. Whoever wants to treat loose ground differently from a paved one has to write key literals elsewhere, away from the list that defines them.

I want the division stated here, as a small public enum plus a static method that takes a key and returns its group. The 10xx keys become Befestigt, 2010 becomes Kunststoff, 3010 and 3020 become LoseBedeckung, and 4010 stays its own group, because Schotterrasen is neither a closed pavement nor loose cover. Sonstiges gets its own value as well: someone chose 9999 deliberately, which is different from having chosen nothing.

The tempting shortcut is to look at the first character only. I decide against it because it would accept keys that do not exist: 1070 would pass as paved although the list has no such entry. Spelling out the full keys costs a few lines but keeps the answer tied to real entries. Asking Liste whether it contains a key would be another route, but the only method called on it here is Add, so I would have to check what else its interface offers. The price of my choice is that a new list entry also needs a case in the method; both sit next to each other, and the comment on the method says so.

Take 3020 as an example. At present the type can only supply the name Rindenmulch and a sentence saying the surface is covered with it; afterwards the method returns LoseBedeckung. For the four-space key that new instances carry, there is no statement about the surface at all now, and the method returns Unbestimmt. The same default catches 1070, an empty string and null, since a switch on a string sends null to the default branch without throwing. There is no trimming, so a key with stray blanks also counts as Unbestimmt.

Nothing changes for existing users. KS_EinrichtungImStrassenverkehr and KS_EinrichtungInOeffentlichenBereichen both create the type through the parameterless constructor, which I leave alone, and the list entries keep their keys, texts and order. The method is static and takes a string on purpose: how the current key is read from an instance is a matter for the base class, and a later caller still has to check that.

A test should pin every key in the list to its group, so a forgotten case shows up at once. It should also fix 1040 as Befestigt, because a water-bound surface is the entry people might argue about, and cover 9999, the four-space key, 1070 and null. The header comment gains a sentence on the groups, so the description of the file remains complete.

@@ -2,7 +2,8 @@
  * Key list for surface material used by communal structures and facilities. Eleven keys run from
  * 1010 to 4010, plus 9999 for Sonstiges. The list is built once in the static constructor, and
  * every instance points to it. New instances carry the four-space unset key with the element name
- * oberflaechenmaterial and the short code OFM.
+ * oberflaechenmaterial and the short code OFM. Each key also belongs to a group of materials, which
+ * can be asked for by key without an instance.
  */
 using System;
 using NUnit.Framework;
@@ -21,6 +22,18 @@
 	/// Shared by all instances. The static constructor fills it before the type is first used.
 	/// </summary>
 	protected static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+	/// <summary>
+	/// Kinds of surface that the keys fall into. Unbestimmt stands for an unset or unlisted key.
+	/// </summary>
+	public enum Materialgruppe
+	{
+		Unbestimmt,
+		Befestigt,
+		Kunststoff,
+		LoseBedeckung,
+		Schotterrasen,
+		Sonstiges
+	}
 	static KS_Oberflaechenmaterial_KommunaleBauwerkeEinrichtungen()
 	{
 		// All entries use the three-argument form with a description, unlike the name-only entries
@@ -39,6 +52,28 @@
 		// Sonstiges is the one entry whose description is an empty string.
 		Liste.Add("9999", "Sonstiges", "");
 	}
+	/// <summary>
+	/// Gives the group of a key. A new entry in the list needs its case here as well.
+	/// </summary>
+	public static Materialgruppe GruppeZuSchlüssel(String Schlüssel)
+	{
+		switch(Schlüssel)
+		{
+			case "1010":	// Asphalt
+			case "1020":	// Bituminöser Belag
+			case "1030":	// Beton
+			case "1040":	// Wassergebundener Belag
+			case "1050":	// Pflaster
+			case "1060":	// Gehwegplatten
+				return Materialgruppe.Befestigt;
+			case "2010": return Materialgruppe.Kunststoff;
+			case "3010":	// Sand
+			case "3020": return Materialgruppe.LoseBedeckung;
+			case "4010": return Materialgruppe.Schotterrasen;
+			case "9999": return Materialgruppe.Sonstiges;
+			default: return Materialgruppe.Unbestimmt;
+		}
+	}
 //--------------------------------------------------------------------
 public KS_Oberflaechenmaterial_KommunaleBauwerkeEinrichtungen():this("    "){}
 /// <summary>
